Hole detection on a part judges each hole by its full size. When parts must stay some distance from the edge of a hole, a hole can pass even though the space left inside that margin is too small for the smallest part, and nesting is then tried where nothing fits. Callers should be able to state the clearance to keep from a hole's edge and have the minimum length and area judged against the space that remains. A negative clearance counts as none. Accepted holes still come back at full outline, and existing calls must give the same results as today.

DetectHoles takes a tolerance, a minimum length and a minimum area, and its last stage hands the surviving candidates to TryFilterBySize. That filter compares the raw sides of the hole's bounding box with minLength, and the absolute area of the hole with minArea. Nothing in the signature or the filter knows about a distance between a nested part and the hole's edge.

That matters because the two minimums describe bare parts. RhinoNestNesting derives them from GetMinLength and GetMinArea over all the objects, so they probably reach this method as the size of the smallest part with no spacing included. A hole that just holds such a part edge to edge is accepted, although any required margin makes it useless. The result is probably a wasted nesting attempt for that hole.

Take a square hole of 12 by 12, a minimum length of 10 and a wanted margin of 2. Today both sides are 12, which is not below 10, so the size test lets it through. With the margin taken from both ends of each side, 8 remains, 8 is below 10, and the hole is dropped. With a margin of 0 the same hole still measures 12 and is still accepted.

A caller could inflate the minimum length by twice the margin before calling, and for the length test that is equivalent. It does not work for the area, because how much area a margin removes depends on the hole's own shape and size, which the caller does not know beforehand. The filter already has the box and the area of each hole, so the adjustment belongs there.

Another route is to offset each hole inwards and measure the offset curve. GetLeftBounding calls CurveGrouper.OffsetCurve and has a fallback for when it returns null, so an offset can fail, and I would also have to settle which sign means inwards for a hole curve of either direction. Since the filter only has to discard holes that are clearly too small, I prefer plain arithmetic that never discards a hole whose remaining space is large enough.

For the sides this is straightforward. Any point that keeps the clearance from the curve also lies at least that far inside each side of the bounding box, so the usable width and height are at most the box sides minus twice the clearance. The product of those two numbers is likewise an upper limit for the usable area.

The box limit is loose for round holes, so I add a second one. Shrinking a closed shape inwards by a given distance removes least area when the shape is a circle, which means the square root of the remaining area is at most the square root of the original area minus the clearance times the square root of pi. The smaller of the two limits is what gets compared with minArea, and if the root falls to zero or below, no area is left.

A circular hole of radius 5 shows why both are worth having. Its area is about 78.5, so with a minimum length of 4 and a minimum area of 30 it passes today. With a clearance of 2 the usable box is 6 by 6, which passes the length test and would allow an area of 36. The circle limit gives about 28.3, the true area of a circle of radius 3, and the hole is correctly rejected. For a 10 by 10 square the roles swap: the box gives 36 and the circle limit about 41.7.

Existing callers must see no difference, so the present four-argument form stays and passes a clearance of 0.0 on. Subtracting zero leaves the sides exactly as they are, but taking a square root and squaring it again can disturb the last digits of an area. A hole sitting exactly on the minimum could then flip. For that reason the area helper returns the area untouched when the clearance is zero.

A negative clearance has no sensible meaning here, since it would make holes look larger than they are. I clamp it to zero where the filter is called, so the filter and its helper can rely on a non-negative value. When the mass properties cannot be computed, the present code judges the curve on size alone. I keep that rule, with size now meaning the usable sides.

The accepted curves themselves stay as they are. Returning shrunken outlines would mix measurement with geometry, and the code that nests into a hole probably applies its own distances, so a second inset could count the margin twice. The comment on the new form has to say this plainly. Passing the check is also no promise that a part fits: an irregular or slanted hole can still pass and turn out too tight, just as it can today.

Tests should pin the 12 by 12 hole at clearances 0 and 2, a side that lands exactly on the minimum length and must be kept, and the circular hole where only the circle limit rejects. They should also check that a negative clearance gives the same list as zero, that the four-argument call agrees with a clearance of zero, and that an accepted hole keeps its full bounding box. Whoever calls this during nesting still has to choose which spacing to pass, and that can follow separately because nothing changes until they do.

@@ -5,7 +5,8 @@
  * NestingObject and Optimization.PrepareItems, and store the resulting MObject list in
  * ConvertedNestingObject. InitializeObjectsToKernel runs that conversion over a list, reading each
  * part's Parameters, and gathers all the MObjects into the nesting values. Other helpers measure
- * parts, detect holes among contained curves, and cut bounding polylines against a sheet diagonal.
+ * parts, detect holes among contained curves, optionally keeping a clearance to the hole edge, and
+ * cut bounding polylines against a sheet diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +437,27 @@
         /// Hole detection runs in three stages. First come the closed contained curves that lie
         /// inside the outline without touching it, then those with no other curve inside them, and
         /// finally those large enough. If an earlier stage finds nothing, holes is returned empty
-        /// together with false.
+        /// together with false. Holes are judged by their full size, with no clearance to their edge.
         /// </summary>
         public bool DetectHoles(double tolerance, double minLengthObjects, double minAreaObjects, out List<Curve> holes)
+        {
+            return DetectHoles(tolerance, minLengthObjects, minAreaObjects, 0.0, out holes);
+        }
+
+        /// <summary>
+        /// Runs the same three stages, but judges the size of a hole by the space that remains when
+        /// parts keep the given clearance to its edge. For example, a 12 by 12 hole with clearance 2
+        /// leaves 8 by 8, so it is rejected when minLengthObjects is 10. The returned curves are the
+        /// full hole outlines; they are not offset by the clearance.
+        /// </summary>
+        /// <param name="tolerance">intersection tolerance between curves</param>
+        /// <param name="minLengthObjects">smallest side a hole must offer inside the clearance</param>
+        /// <param name="minAreaObjects">smallest area a hole must offer inside the clearance</param>
+        /// <param name="clearance">distance kept from the hole edge; negative values count as 0</param>
+        /// <param name="holes">the holes found, or an empty list</param>
+        /// <returns>true if at least one hole is large enough</returns>
+        public bool DetectHoles(double tolerance, double minLengthObjects, double minAreaObjects, double clearance,
+            out List<Curve> holes)
         {
             holes = new List<Curve>();
             if (_externalCurve == null) return false;
@@ -449,7 +468,8 @@
             List<Curve> candidates;
             if (!TryGetCurvesWithoutInnerCurves(tolerance, innerCurves, out candidates)) return false;
 
-            if (!TryFilterBySize(candidates, minLengthObjects, minAreaObjects, out holes)) return false;
+            if (!TryFilterBySize(candidates, minLengthObjects, minAreaObjects, Math.Max(0.0, clearance), out holes))
+                return false;
 
             return true;
         }
@@ -961,24 +981,52 @@
         }
 
         /// <summary>
-        /// A curve must have both bounding-box sides of at least minLength and an area of at least
-        /// minArea. For example, with minLength 2 a curve measuring 5 by 1 is rejected. If its area
-        /// cannot be computed, the curve is judged on size alone.
-        /// </summary>
-        private bool TryFilterBySize(List<Curve> curves, double minLength, double minArea, out List<Curve> result)
+        /// Once the clearance is taken off all around, a curve must have both bounding-box sides of at
+        /// least minLength and an area limit of at least minArea. For example, with minLength 2 and
+        /// clearance 0 a curve measuring 5 by 1 is rejected, and with clearance 2 so is one measuring
+        /// 5 by 5. If its area cannot be computed, the curve is judged on size alone. The clearance
+        /// must not be negative.
+        /// </summary>
+        private bool TryFilterBySize(List<Curve> curves, double minLength, double minArea, double clearance,
+            out List<Curve> result)
         {
             result = new List<Curve>();
             foreach (Curve curve in curves)
             {
                 BoundingBox boundingBox = curve.GetBoundingBox(true);
-                if (boundingBox.Max.X - boundingBox.Min.X < minLength) continue;
-                if (boundingBox.Max.Y - boundingBox.Min.Y < minLength) continue;
+                // The clearance is lost at both ends of each side.
+                double usableWidth = boundingBox.Max.X - boundingBox.Min.X - 2.0 * clearance;
+                double usableHeight = boundingBox.Max.Y - boundingBox.Min.Y - 2.0 * clearance;
+                if (usableWidth < minLength) continue;
+                if (usableHeight < minLength) continue;
                 AreaMassProperties amp = AreaMassProperties.Compute(curve);
-                if (amp != null && Math.Abs(amp.Area) < minArea) continue;
+                if (amp != null &&
+                    GetUsableAreaLimit(Math.Abs(amp.Area), usableWidth, usableHeight, clearance) < minArea) continue;
                 result.Add(curve);
             }
 
             return result.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns an upper limit for the area left inside a closed curve when the clearance is kept
+        /// from its edge. The real area can be smaller, but never larger, so a hole that is big enough
+        /// is not rejected. For example, a circle of radius 5 with clearance 2 gives 9π ≈ 28.27, and a
+        /// 10 by 10 square with the same clearance gives 36.
+        /// </summary>
+        private static double GetUsableAreaLimit(double area, double usableWidth, double usableHeight,
+            double clearance)
+        {
+            // Without a clearance the area is returned as it is, free of rounding from the root below.
+            if (clearance <= 0.0) return area;
+
+            // Of all shapes with the same area, a circle loses the least when it shrinks inwards, so
+            // its remaining area limits that of every other shape.
+            double root = Math.Sqrt(area) - clearance * Math.Sqrt(Math.PI);
+            if (root <= 0.0) return 0.0;
+
+            // The reduced bounding box is the tighter limit for shapes close to a rectangle.
+            return Math.Min(root * root, usableWidth * usableHeight);
         }
 
         /// <summary>
